The hint button's attention arrow can pile up and outstay its purpose. Each refresh that decides the arrow should show spawns a new one and drops the old one without removing it. A player who keeps making moves while the arrow is due ends up with several stacked arrows, and only the last one is ever cleared. The arrow also stays on screen after a hint is added or a tutorial hint hides the button, and it can survive into a new attempt. At most one arrow should exist, and only while the button it points at is offered.

Refresh is the only place that spawns an attention arrow. It calls ShowOrHideArrow. When the combined condition holds, that method instantiates attentionArrowPrefab under the panel's transform, scales it to zero and stores it in currentAttentionArrow. When the condition fails, it calls RemoveAnyAttentionArrow. That method disables the looping animations, asks the RemoveAnimation component to take the arrow away, and clears the reference. The whole design assumes currentAttentionArrow is the only arrow in existence, because that one field is the only handle the panel ever uses to get rid of it.

That assumption fails on the show path. The condition depends on shouldOfferHint, the restart count or hintTakenThisAttempt, the number of moves performed and the tutorial state. Refresh is called after moves, so the condition is usually still true on several refreshes in a row. Each of those refreshes instantiates a fresh arrow and overwrites currentAttentionArrow. The previous arrow keeps its looping animations and no field points at it any more, so nothing can remove it.

Take restartsBeforeFirstAttentionArrow 2, attentionArrowFrequency 3, currentLevel.restarts 2 and a five-move solution, with a hint on offer and no tutorial running. Refreshes after moves 1, 2 and 3 each pass the condition, since each count is below 4. They produce three arrows, and the field holds only the last. After move 4, the check 4 < 4 fails and RemoveAnyAttentionArrow runs, but it takes away only that last arrow. Two arrows stay on screen until the scene is torn down. HintClicked has the same limit: it clears only the tracked arrow, so tapping the button does not clear the stacked ones.

The direct fix is to make the show path idempotent. If currentAttentionArrow already refers to a live arrow, the refresh leaves it alone. Otherwise it instantiates and scales to zero as before. I prefer this to calling RemoveAnyAttentionArrow before every spawn. That alternative also leaves one tracked arrow, but it plays a removal animation and an appear animation on every move while the arrow is due, which reads as flicker rather than a steady cue. Keeping the existing arrow means the player sees it appear once and then stay. The null check is also safe if something else has already destroyed the arrow, because Unity's overloaded equality reports a destroyed object as null, so a new arrow would be spawned in that case.

The other paths that hide the button never touch the arrow. HintAdded hides hintButton and the choices and sets hintTakenThisAttempt, but any arrow stays pointing at an empty spot until the next Refresh. TutorialHintAdded hides the button and does nothing else, so the arrow lingers there too. Both should call RemoveAnyAttentionArrow. The arrow points at the button, so it has no meaning once the button animates away. HintClicked already does this, so the pattern fits the class.

TutorialHintAdded's summary says tutorial hints leave the choices and hintTakenThisAttempt untouched. That remains true, but the comment should now also say that the arrow goes away with the button, so nobody later takes the missing choice reset to mean nothing is cleared. The behaviour tied to hintTakenThisAttempt is unchanged: after a hint is added, a later Refresh can still bring the arrow back, as the field's comment describes, and with the fix it brings back a single arrow.

LevelStarted is the third gap. It rebuilds the solution and clears hintTakenThisAttempt, but an arrow from the previous attempt or level survives. Its condition was computed against the old solution and the old restart count. Removing it at the start keeps the arrow tied to the current attempt. GameMenu calls LevelStarted with the level and calls Refresh with shouldOfferHint and movesPerformed, probably right after a start, so a new attempt that calls for the arrow still gets a fresh one. RemoveAnyAttentionArrow already does nothing when the field is null, so calling it at start is harmless when no arrow exists.

I also want the invariant written down on currentAttentionArrow: it is the single arrow on screen or null, and every path that hides the button or ends an attempt clears it. That makes the rule visible to whoever touches the spawn path next. No caller signature changes, and LevelStarted, Refresh, HintAdded, TutorialHintAdded, HintClicked and HighlightVideoHintTimer keep their names and parameters. The restart-count arithmetic stays exactly as it is. So do the comment about a five-move solution allowing the arrow after 3 moves but not after 4, and the division by attentionArrowFrequency.

Under the new lines, the same scenario gives one arrow after move 1, and the refreshes after moves 2 and 3 keep it. Move 4 removes it and leaves nothing behind. If the player adds a hint after move 2, HintAdded removes the arrow straight away. A later refresh after move 3 may spawn one new arrow because hintTakenThisAttempt is now true. A restart then clears it in LevelStarted before the next Refresh decides afresh.

A test should pin down four things. First, repeated Refresh calls with the condition true leave exactly one arrow child under the panel. Second, a following Refresh with the condition false leaves none. Third, HintAdded and TutorialHintAdded each remove an existing arrow. Fourth, LevelStarted clears an arrow left by the previous attempt.

@@ -37,12 +37,19 @@
         /// arrow keeps coming back until the next start.
         /// </summary>
         private bool hintTakenThisAttempt;
+        /// <summary>
+        /// The single arrow on screen, or null. Every path that hides the hint button or starts a
+        /// new attempt clears it, so no arrow is ever left without a reference.
+        /// </summary>
         private GameObject currentAttentionArrow;
 
         public void LevelStarted(Level level)
         {
             solution = SolutionFactory.Create(level.blueprint.metadata.solutionString);
             hintTakenThisAttempt = false;
+            // An arrow left over from the previous attempt or level has no reason to stay; Refresh
+            // spawns a fresh one if the new attempt calls for it.
+            RemoveAnyAttentionArrow();
         }
 
         public void Refresh(bool shouldOfferHint, int movesPerformed)
@@ -62,8 +69,13 @@
                 movesPerformed < (solution.GetMoveCount() - 1) && !hintTutorial.IsActive();
             if (showArrow)
             {
-                currentAttentionArrow = Instantiate(attentionArrowPrefab, transform);
-                currentAttentionArrow.ScaleToZero();
+                // Refresh runs after every move, so an arrow that is already up stays as it is
+                // instead of being stacked with a second copy that nothing would remove later.
+                if (currentAttentionArrow == null)
+                {
+                    currentAttentionArrow = Instantiate(attentionArrowPrefab, transform);
+                    currentAttentionArrow.ScaleToZero();
+                }
             }
             else
             {
@@ -107,14 +119,18 @@
             hintButton.SetVisibleAnimating(false);
             hintChoices.Hide();
             hintTakenThisAttempt = true;
+            // The arrow points at the button that was just hidden.
+            RemoveAnyAttentionArrow();
         }
 
         /// <summary>
-        /// Tutorial hints leave the choices and hintTakenThisAttempt untouched.
+        /// Tutorial hints leave the choices and hintTakenThisAttempt untouched, but the arrow goes
+        /// away together with the button it points at.
         /// </summary>
         public void TutorialHintAdded()
         {
             hintButton.SetVisibleAnimating(false);
+            RemoveAnyAttentionArrow();
         }
 
         public void HighlightVideoHintTimer()
